When writing a map to the card fails partway, for example because the card is full, the unfinished file stays on the card and looks like a usable map. A failed export should leave no such file behind. Maps already finished in the same run must stay, and the caller must still get the original error. This matters because an incomplete prescription map could end up in the field.

Upload opens the target with FileMode.Create, so the file exists on the card before any map data is in it. When Extra.IsVRCFormat is false, a block of i_hdr zero bytes goes down first, and only afterwards do the record header and grid get written. If any of those writes throws, the using block closes the stream and the exception leaves the method, but nothing removes the file. The worst case is the zero-filled one: a failure after the fill leaves a file of full length whose contents are mostly or entirely zeros, so its size gives no hint that it is bad.

I want Upload to clean up after itself, so I put a try around the whole using statement and delete the file in the catch before rethrowing. The try has to sit outside the using, because the stream must be closed before the delete can succeed. It also has to cover the closing calls: small writes can sit in the stream's buffer and only fail when bw.Close() flushes them. Writing under a temporary name and renaming at the end would be the other route, but it needs a second free name on the card, and a pulled card would still leave the temporary file there. Catching the error and moving on to the next project would change what callers get, so I leave that alone.

The delete itself can fail, most obviously when the card has been removed. That second error must not replace the first, so the delete has its own try with an empty catch, and the bare throw afterwards passes on the original exception. If the FileStream constructor is what fails, there is usually no file to delete, and File.Delete does not complain about a missing file in an existing folder. There is little risk of losing older data, since FileMode.Create already truncates whatever has that name, and the name is probably chosen to be unused anyway.

Take two projects on a card that has room for only the first. Today the first file is complete, the second stays behind truncated, and the IOException reaches the caller. With the new lines the first file is still complete, the second is gone, and the same IOException reaches the caller. With enough room for both, ct reaches 2 and the result is CmdResult.OK, exactly as now, because the catch never runs.

The Upload summary only speaks of OK and Error, so I add what happens when a write fails. A test should force a failure after the file is created, then check that the file is gone, that an earlier finished map is still there, and that the exception is the one from the write. A second case should make the delete fail as well and expect the write error all the same.

@@ -72,6 +72,8 @@
 
 		/// <summary>
 		/// Reports OK once at least one project was written, and Error when the model holds none.
+		/// When writing a file fails, that file is removed from the card and the exception is
+		/// passed on. Files finished before it are kept, and later projects are not written.
 		/// </summary>
 		public override CmdResult Upload(GenericData ADataModel)
 		{
@@ -100,6 +102,8 @@
 				ByteInverter.Insert(i_fs, 0, ref fs_hdr);
 				ByteInverter.Insert(i_bin, 4, ref fs_hdr);
 
+				// The try encloses the using, so the stream is closed before a failed file is deleted.
+				try {
 				using (FileStream fs = new FileStream(filename, FileMode.Create)) {
 				if (!Extra.IsVRCFormat) {
 					// zero-fill the general binary header
@@ -114,6 +118,18 @@
 				bw.Close();
 				fs.Close();
 				}
+				}
+				catch {
+					// A partly written map must not stay on the card: with the zero block in place
+					// it can have the full size and still hold no usable grid.
+					try {
+						File.Delete(filename);
+					}
+					catch {
+						// The card may be gone or locked; the write error below matters more.
+					}
+					throw;
+				}
 				ct++;
 			}
 			if (ct > 0)
